The bank balances report always adds up every voucher line from 1300/01/01 to 1450/01/01. There is no way to see how much was in each bank account on a given day, for example at the end of last month or at year end. Vouchers dated in the future are also counted in today's balance. The report should let the user type a Persian date in yyyy/mm/dd form and show balances as of that date, starting from today's date. Invalid dates should be refused with a message, and the total line should say which date it covers.

GetInfo loads every bank1 row of the current fiscal period and asks Class1.BedBesStatusWithCodes for the balance of each account path. The date arguments are always the literals "1300/01/01" and "1450/01/01". It flips the sign so a debit balance shows as positive and puts the formatted figure in the grid. The raw double goes in the row Tag. The total goes in label1.Tag and label1.Text. The end of the range is hard-coded, so the report has only one meaning: everything ever posted. A treasurer checking a month-end bank statement cannot use it. Any voucher dated after today, such as a post-dated cheque entry, already counts in the figure shown as the current balance.

The fix is to turn the end of the range into an input. I leave the start at "1300/01/01". That literal already works as "the beginning of time" for this call, and the user only cares about the balance on a date, not movements between two dates. A from–to range would make this a turnover report, which is a different job.

For the input I use a small top panel with a caption, a TextBox and a show button. The form has no designer file of its own, so I build these inside InitializeComponent, the same way grid1 and label1 are built. Controls.Add docks the last added control first. So adding the panel after label1 docks it at the top, and grid1 still fills the rest. The form is RightToLeft without mirrored layout, so child coordinates are not flipped. I place the controls near the right edge and anchor them top-right so they stay there when the form is resized. The Escape handler sits on the form's KeyDown with KeyPreview on, so it keeps working. Enter in the text box also runs GetInfo and suppresses the key, so no beep or stray newline reaches the box.

The default date is today's Persian date, worked out with System.Globalization.PersianCalendar. It is zero-padded to "yyyy/MM/dd" to match the shape of the literals the call already receives. The padding matters because the dates are probably compared as strings on the database side, and "1403/2/5" would sort wrongly against "1403/02/05". Defaulting to today, instead of keeping 1450/01/01, is a visible change: vouchers dated after today drop out of the opening view. That is the point of the task, and the label now prints the date so the user can see which cutoff produced the figure.

Validation needs care. A regex alone would accept "1403/13/40", so I first require the exact pattern of four ASCII digits, slash, two digits, slash, two digits. I write [0-9] rather than \d, because \d in .NET also matches Persian and Arabic-Indic digits, and int.Parse would then throw a FormatException instead of giving a clean "invalid". I then ask PersianCalendar.ToDateTime to build the date. It throws ArgumentOutOfRangeException for month 13, day 31 in the second half of the year, day 30 of Esfand in a non-leap year, or year 0000, and I turn that into false. If the date is invalid, GetInfo shows a message, puts focus back on the box and returns before grid1.Rows.Clear(). The previous rows and total stay on screen rather than vanishing.

GetInfo stays public with no parameters, and the constructor still wires it to Shown. Code that only builds the form and shows it keeps working. It now gets today's cutoff instead of 1450/01/01 on first display. The row Tags and label1.Tag still hold raw doubles computed the same way, only with the new end date. Only the label wording changes: it now carries "تا تاریخ" and the date before the amount. The header comment says the range is fixed and that GetInfo runs on Shown, so I rewrite it to describe the typed cutoff and the button and Enter refresh.

Here is an example with one account. It has a debit line of 1,000 dated 1402/05/10 and a credit line of 300 dated 1403/02/01. Under the present code, BedBesStatusWithCodes over the wide range returns 300 − 1,000 = −700, so mandeh is 700 and the label total is 700. With the cutoff typed as 1402/12/29, the credit falls outside the range. The call probably returns −1,000, mandeh becomes 1,000, and the label reads the total up to 1402/12/29 as 1,000. Whether a voucher dated exactly on the cutoff counts depends on how BedBesStatusWithCodes compares the end date, probably inclusively. That still has to be checked against its query.

Edge cases. Leading and trailing spaces are trimmed before validation and use. A date before 1300/01/01 passes validation and simply yields zero balances, which is honest. Persian digits are rejected with the message rather than crashing. The default date comes from the local clock, which is the same source every other "today" in the program probably uses.

A test should pin down a few things. TodayPersian must return a ten-character zero-padded string. IsValidPersianDate must accept "1403/12/30" only in a leap year, and reject "1403/07/31", "1403/1/05", "۱۴۰۳/۰۱/۰۵" and an empty string. An invalid entry must leave the grid rows and label1.Tag as they were. For a fixture account like the one above, changing the cutoff between 1402/12/29 and 1403/02/01 must move the row Tag from 1,000 to 700, and label1.Tag must equal the sum of the row Tags.

@@ -1,11 +1,15 @@
 /*
  * Lists every bank1 account of the fiscal period, sorted by priority and then name. Each row shows
- * the balance worked out from the account's six code parts over a fixed, very wide date range, and
- * the label shows the total of all balances. GetInfo runs on Shown. The row Tags and label1.Tag
- * keep the balances as raw doubles, while the cells show formatted money text.
+ * the balance worked out from the account's six code parts from a fixed, very early start date up
+ * to the date typed above the grid (today's Persian date by default), and the label shows the total
+ * of all balances with that date. GetInfo runs on Shown, on the show button and on Enter in the date
+ * box. The row Tags and label1.Tag keep the balances as raw doubles, while the cells show formatted
+ * money text.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Public;
 
@@ -19,10 +23,15 @@
     {
         private DataGridView grid1;
         private Label label1;
+        private Panel panel1;
+        private Label label2;
+        private TextBox txtToDate;
+        private Button btnShow;
 
         public MojoodiBank()
         {
             InitializeComponent();
+            txtToDate.Text = TodayPersian();
             Text = Text + " - " + PublicVars.fpName + " - " + PublicVars.userName;
             Shown += (sender, e) => GetInfo();
         }
@@ -31,6 +40,13 @@
         {
             // The loop below reads kol, moeen, tafsili1 to tafsili4, name, hesabNo and cardNo from
             // each row, and each code part must convert to Int64.
+            string toDate = txtToDate.Text.Trim();
+            if (!IsValidPersianDate(toDate))
+            {
+                MessageBox.Show("تاریخ وارد شده معتبر نیست", Text);
+                txtToDate.Focus();
+                return;
+            }
             DataTable dt = ParamSql.Select("select * from bank1 where fpCode = @p0 order by priority, name", PublicVars.fpCode);
             grid1.Rows.Clear();
             double total = 0;
@@ -38,7 +54,7 @@
             {
                 // BedBesStatusWithCodes gives credit less debit; money in the bank is a debit balance.
                 double mandeh = 0 - Class1.BedBesStatusWithCodes(Convert.ToInt64(row["kol"]), Convert.ToInt64(row["moeen"]), Convert.ToInt64(row["tafsili1"]),
-                    Convert.ToInt64(row["tafsili2"]), Convert.ToInt64(row["tafsili3"]), Convert.ToInt64(row["tafsili4"]), "1300/01/01", "1450/01/01");
+                    Convert.ToInt64(row["tafsili2"]), Convert.ToInt64(row["tafsili3"]), Convert.ToInt64(row["tafsili4"]), "1300/01/01", toDate);
                 int i = grid1.Rows.Add();
                 // Example: a result of -500 from BedBesStatusWithCodes gives mandeh 500. The Tag
                 // keeps that number unformatted.
@@ -51,7 +67,29 @@
             }
             // label1.Tag keeps the total as a double next to its formatted text.
             label1.Tag = total;
-            label1.Text = "جمع موجودی بانکها : " + Class1.money(total.ToString());
+            label1.Text = "جمع موجودی بانکها تا تاریخ " + toDate + " : " + Class1.money(total.ToString());
+        }
+
+        private static string TodayPersian()
+        {
+            PersianCalendar pc = new PersianCalendar();
+            DateTime now = DateTime.Now;
+            return pc.GetYear(now).ToString("0000") + "/" + pc.GetMonth(now).ToString("00") + "/" + pc.GetDayOfMonth(now).ToString("00");
+        }
+
+        private static bool IsValidPersianDate(string s)
+        {
+            if (!Regex.IsMatch(s, @"^[0-9]{4}/[0-9]{2}/[0-9]{2}$"))
+                return false;
+            try
+            {
+                new PersianCalendar().ToDateTime(int.Parse(s.Substring(0, 4)), int.Parse(s.Substring(5, 2)), int.Parse(s.Substring(8, 2)), 0, 0, 0, 0);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
         }
 
         private void InitializeComponent()
@@ -71,9 +109,36 @@
             label1.Dock = DockStyle.Bottom;
             label1.Height = 28;
             label1.Name = "label1";
+            panel1 = new Panel();
+            label2 = new Label();
+            txtToDate = new TextBox();
+            btnShow = new Button();
+            panel1.Dock = DockStyle.Top;
+            panel1.Height = 34;
+            panel1.Name = "panel1";
+            label2.AutoSize = true;
+            label2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            label2.Location = new System.Drawing.Point(625, 9);
+            label2.Name = "label2";
+            label2.Text = "تا تاریخ :";
+            txtToDate.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            txtToDate.Location = new System.Drawing.Point(515, 6);
+            txtToDate.Width = 100;
+            txtToDate.Name = "txtToDate";
+            txtToDate.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; GetInfo(); } };
+            btnShow.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnShow.Location = new System.Drawing.Point(425, 5);
+            btnShow.Width = 80;
+            btnShow.Name = "btnShow";
+            btnShow.Text = "نمایش";
+            btnShow.Click += (sender, e) => GetInfo();
+            panel1.Controls.Add(label2);
+            panel1.Controls.Add(txtToDate);
+            panel1.Controls.Add(btnShow);
             ClientSize = new System.Drawing.Size(700, 400);
             Controls.Add(grid1);
             Controls.Add(label1);
+            Controls.Add(panel1);
             KeyPreview = true;
             KeyDown += (sender, e) => { if (e.KeyCode == Keys.Escape) Close(); };
             RightToLeft = RightToLeft.Yes;
